Every run of the example adds a new employee, with an appraisal and a detail, to the store. There is no way to just look at what is stored without changing it, and the new employee's name is always fixed as "Employee " plus its ID. I'd like the example to accept a simple command-line choice. One option only prints what is stored and submits nothing. Otherwise, a name can be given for the employee to add, with today's name as the default. Arguments it cannot use should print a short usage text and do nothing else, so no store is opened or created.

Right now `Main` takes no arguments and always does the same thing. It makes the App_Data folder, sets DataDirectory, runs My.sql if My.db is missing, then loads everything with `Load("Loaded")`. After that it adds an `Employee` named `"Employee " + id`, adds an appraisal and a detail, calls `SubmitChanges`, and loads again. Anyone who runs it only to see what the store holds still grows the data by one employee each time. A tester who wants a recognisable row has to accept the generated name. Both are small gaps for a program whose whole job is to show a client reading and writing the store.

I want two things from the command line. A `--list` switch stops after the first load and printout. A single plain argument is taken as the name of the employee to add. With no arguments the program behaves exactly as it does today, so the default name expression stays as the fallback: `Name = name ?? "Employee " + id`.

The arguments are parsed at the very top of `Main`, before the folder is created and before the store is touched. That ordering is deliberate. A mistyped argument should print a usage text and return with nothing written to disk. It should not create App_Data or run the SQL script as a side effect. The parser walks `args` once. `--list` sets a flag. Any other argument that starts with `--` is rejected, as is an empty string or a second plain argument. The first plain argument becomes the name. `--list` together with a name also makes no sense, because nothing would be added, so that combination gets the usage text as well rather than silently ignoring the name.

I thought about accepting several plain arguments and joining them into one name. That invites confusion with future options, and a shell already lets the user quote a name with spaces, so one argument is enough. I also considered making the usage text fail the process with an exit code by changing `Main` to return `int`. That would change the signature for no real gain in an example. So `Main` stays `void` and takes `string[] args`, which the runtime supports equally. The usage text goes to `Console.Error`, so it does not mix with the listing on standard output. It names the program with `AppDomain.CurrentDomain.FriendlyName`, the same `AppDomain` the file already uses for `BaseDirectory` and `SetData`.

The listing mode returns right after `MyContext context = Load("Loaded");`. That means the same "Loaded: N employees" printout appears, and the second "Loaded again" pass does not, because nothing changed in between. If My.db is absent, listing still runs My.sql first, since the load needs a store. That matches what the first half of the program does today and is not a write of example data. The ID calculation with `DefaultIfEmpty().Max() + 1` and its comment are untouched. The name only affects the `Name` property, not the ID, and the "Submitted employee" message keeps printing the ID as before.

Take a store whose loaded employees have IDs 1, 2 and 5. With no arguments the first printout shows 3 employees. Employee 6 named "Employee 6" is submitted, and the second printout shows 4 employees, the same as now. With the single argument `Temp`, employee 6 is submitted named "Temp" and the second printout lists it under that name. With `--list`, the program prints "Loaded: 3 employees" and the three rows, then ends with nothing submitted. A second `--list` run prints the same. With `--list Temp`, or with `Temp Other`, or with `--verbose`, only the usage text appears on standard error. App_Data is not created if it did not exist.

Nothing outside this file calls `Main`, so the signature change affects only how the program is started. The file's header comment describes the run as always adding an employee, so it needs a sentence about the two options. The XML summary on `Program` is still accurate and stays.

A test, or a manual check, should pin down a few things. `--list` leaves the employee count unchanged across two runs. A given name shows up in the "Loaded again" printout. No arguments still produce "Employee " plus the new ID. Each rejected form prints usage and does not create App_Data in a fresh output folder.

@@ -5,6 +5,9 @@
  * and a detail, submits them, and loads again into a fresh context to print what was stored. The
  * Client alias keeps the client's entity types apart from the same-named server types, which are
  * reached through global::.
+ * With --list it only prints what is stored and submits nothing; a single other argument is
+ * used as the new employee's name instead of "Employee " followed by its ID. Any other arguments
+ * print a usage text and nothing is opened.
  */
 extern alias Client;
 
@@ -22,8 +25,34 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // The arguments are checked before anything is created, so a wrong one leaves no
+            // folder or store behind.
+            bool listOnly = false;
+            string name = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--list")
+                {
+                    listOnly = true;
+                }
+                else if (arg.Length == 0 || arg.StartsWith("--", StringComparison.Ordinal) || name != null)
+                {
+                    Usage();
+                    return;
+                }
+                else
+                {
+                    name = arg;
+                }
+            }
+            if (listOnly && name != null)
+            {
+                Usage();
+                return;
+            }
+
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data");
             Directory.CreateDirectory(folder);
             // This is set before any store is opened, so a connection string written with
@@ -38,10 +67,15 @@
             }
 
             MyContext context = Load("Loaded");
+            if (listOnly)
+            {
+                return;
+            }
+
             // DefaultIfEmpty makes an empty set give 0, so the first ID is 1; with IDs 1, 2 and 5
             // loaded, the new one is 6. Only the entities loaded into this context count.
             long id = context.Employees.Select(e => e.ID).DefaultIfEmpty().Max() + 1;
-            Employee employee = new Employee { ID = id, Name = "Employee " + id };
+            Employee employee = new Employee { ID = id, Name = name ?? "Employee " + id };
             context.Employees.Add(employee);
             long appraisalID = context.EmployeeAppraisals.Select(a => a.ID).DefaultIfEmpty().Max() + 1;
             // The employee is already in the context, so adding to its collection also brings the
@@ -53,6 +87,13 @@
             // A fresh context, so the printout shows what the service returns rather than what the
             // first context held.
             Load("Loaded again");
+        }
+
+        private static void Usage()
+        {
+            Console.Error.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [--list | name]");
+            Console.Error.WriteLine("  --list  print what is stored without adding anything");
+            Console.Error.WriteLine("  name    the name of the employee to add (default: \"Employee \" followed by its ID)");
         }
 
         private static MyContext Load(string title)
